On random stages a target that is opened but never hit stays open for good. The stage controller opens targets through OpenTarget and polls IsReadyTarget, which reports "not ready" for as long as the Animator is in Open. An ignored target therefore drops out of the random rotation for the rest of the stage. Targets should be able to close on their own after a configurable open time, and then wait out the same reopen cooldown a hit target gets. While the target is frozen, that open time should not run down. Existing targets must behave as they do today unless a designer sets the time.

On random stages, the only way an opened target gets back into rotation today is a hit. OpenTarget plays "Open" and returns true. IsReadyTarget returns false while the Animator's current state is "Open" or while Time.time is below lastDisappearTime. The only place that moves the target out of Open and sets lastDisappearTime is DamagedPostProcess, which plays "Close" and sets the cooldown to Time.time + aliveDelayTimeForRandomStage. CloseTarget also plays "Close", but nothing in this class calls it on a timer.

Because of this, an unhit target keeps IsReadyTarget false for as long as the stage runs. Since the stage controller picks from a ready list, every ignored target shrinks the pool, and a stage can end up with no ready targets left. That gap sits squarely in this class's job of opening, closing and gating targets.

I want an inspector value, openDurationForRandomStage, giving the number of seconds an open target waits before closing by itself. It defaults to -1, and any value of zero or less means "never", so every existing prefab keeps today's behaviour. I place it next to aliveDelayTimeForRandomStage under the "Random stage" comment, because the two values work as a pair.

For the countdown, I keep a private remainingOpenTime, which is negative when nothing is pending, and decrement it in a new Update. I considered recording an absolute deadline from Time.time, in the same way lastDisappearTime works. However, the file already has a notion of freezing through StopMoveTarget(true). A deadline would keep running through a freeze and could close a target while everything else on it stands still. With a remaining-time counter, I can simply skip the decrement while frozen.

So StopMoveTarget records isStop into a private isMovePaused flag as its first action, and Update returns early while that flag is set. ResetMovePosition calls StopMoveTarget(true) and then StopMoveTarget(false), so after Start the flag ends up false and the countdown runs normally. I update StopMoveTarget's summary to say that it also holds or releases this countdown. I leave the Time.time cooldown alone. It already ran through freezes before this change, and altering it is not part of this task.

When the counter runs out, Update sets lastDisappearTime to Time.time + aliveDelayTimeForRandomStage and then calls CloseTarget. I reuse the hit cooldown on purpose. Once the state leaves Open, IsReadyTarget would otherwise report the target ready straight away, and the controller could reopen the same target the moment it closed. The file header says that DamagedPostProcess starts the cooldown IsReadyTarget checks. That statement becomes incomplete, so I mend it to mention the automatic close too.

Cancellation matters in several places. CloseTarget resets remainingOpenTime to -1, so an external close and the automatic close both leave nothing pending. DamagedPostProcess also resets it, as its first step. Without that reset, a target hit at 1 second into a 3-second window would reach zero 2 seconds later. Update would then reset lastDisappearTime and play "Close" again. Rebuild targets make this worse: DamagedPostProcess only hides them, and StopMoveTarget(false) later reactivates them. A stale countdown could close a freshly rebuilt target. While the object is inactive Update does not run, so the countdown only waits until reactivation rather than going away. That is why the explicit reset is needed.

OpenTarget starts the countdown only when an Animator exists and the duration is positive. Without an Animator, OpenTarget plays nothing and IsReadyTarget always returns true, so there is nothing to close. Calling OpenTarget again while the target is already open restarts the window, which matches the fresh "Open" play. OpenTarget still returns true in every case, and its summary gains a sentence about the automatic close.

Here is one example, with openDurationForRandomStage at 3 and aliveDelayTimeForRandomStage at 10. A target opened at Time.time 20 and never hit currently stays in Open, and IsReadyTarget returns false indefinitely. Under the new lines, Update reaches zero at about 23, sets lastDisappearTime to about 33 and plays "Close". IsReadyTarget then returns false until about 33 and true afterwards. If StopMoveTarget(true) runs at 21 and StopMoveTarget(false) at 25, the countdown holds at about 2 seconds left in between, and the close lands at about 27. With the default of -1, OpenTarget leaves remainingOpenTime at -1, Update returns immediately, and nothing differs from today.

For the boundary, the check runs after subtracting Time.deltaTime and closes as soon as the remainder is not above zero. A frame that lands exactly on zero therefore closes, and a negative remainder never counts down further, because Update's first guard returns when remainingOpenTime is below zero. The frozen case does not need the speed fix that DamagedPostProcess applies. The automatic close never fires while frozen, so the Animator already runs at speed 1 when "Close" plays.

Tests should pin down several behaviours. With the default value, an opened target stays in Open and IsReadyTarget remains false. With a positive value, the target closes after that time and stays not ready for aliveDelayTimeForRandomStage. A pause in the middle of the window delays the close by the length of the pause. A hit before expiry leaves lastDisappearTime as DamagedPostProcess set it, with no second Close. An external CloseTarget cancels the pending close.

Callers see no signature change. OpenTarget still returns true and CloseTarget still plays "Close". The stage controller's random open call works as before, and the test scene that wires objectPivot and pathContainer is untouched.

@@ -2,7 +2,8 @@
  * Wraps a target. It moves a pivot along a path of child transforms with iTween, pauses or resumes
  * every tween and Animator beneath it, and reacts to hits by destroying itself, hiding for a
  * rebuild or playing Close. On random stages, the stage controller opens targets with OpenTarget
- * and polls IsReadyTarget, and DamagedPostProcess starts the cooldown that IsReadyTarget checks.
+ * and polls IsReadyTarget. DamagedPostProcess, or an open target that closes on its own once its
+ * open time runs out, starts the cooldown that IsReadyTarget checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     // Random stage
     public float aliveDelayTimeForRandomStage = 10f;
+    /// <summary>
+    /// Seconds an opened target stays open before it closes on its own when it is not hit.
+    /// Zero or less keeps it open until it is hit or closed.
+    /// </summary>
+    public float openDurationForRandomStage = -1f;
 
     // 단일 타겟 전용
     public bool isWeakTarget = false;
@@ -53,6 +59,14 @@
     /// Until Time.time passes this value, IsReadyTarget reports the target as not ready.
     /// </summary>
     private float lastDisappearTime;
+    /// <summary>
+    /// Open time left before the target closes on its own; negative while no close is pending.
+    /// </summary>
+    private float remainingOpenTime = -1f;
+    /// <summary>
+    /// Set by StopMoveTarget so the open time does not run out while the target is frozen.
+    /// </summary>
+    private bool isMovePaused = false;
 
     private void Awake()
     {
@@ -68,6 +82,21 @@
         {
             animator.Play("Ready");
         }
+    }
+
+    private void Update()
+    {
+        // Counts down only while an open target waits to close and is not frozen.
+        if (0f > remainingOpenTime || true == isMovePaused)
+            return;
+
+        remainingOpenTime -= Time.deltaTime;
+        if (0f < remainingOpenTime)
+            return;
+
+        // An unhit target closes and waits out the same cooldown as a hit one before it can reopen.
+        lastDisappearTime = Time.time + aliveDelayTimeForRandomStage;
+        CloseTarget();
     }
 
     /// <summary>
@@ -120,10 +149,12 @@
     /// Resuming a rebuild target first reactivates it; an active one is switched off and on again,
     /// which runs OnDisable and OnEnable. Then, for this object and its descendants, UITweeners and
     /// TweenPositions are enabled or disabled, iTweens are paused or resumed, and Animator speed is
-    /// set to 0 or 1.
+    /// set to 0 or 1. Stopping also holds the open-time countdown until the target resumes.
     /// </summary>
     public void StopMoveTarget(bool isStop)
     {
+        isMovePaused = isStop;
+
         if (false == isStop && true == isReBuildTarget)
         {
             if (false == gameObject.activeInHierarchy)
@@ -194,6 +225,9 @@
     
     public void DamagedPostProcess()
     {
+        // A hit replaces any pending close, so a hidden or rebuilt target is not closed again later.
+        remainingOpenTime = -1f;
+
         // Zero removes the target at once: rebuild targets are only hidden, and group members let
         // the group check for a rebuild. A positive value destroys the target after that many
         // seconds, but only when targetDestoryScore is not positive.
@@ -232,13 +266,15 @@
     }
 
     /// <summary>
-    /// Always returns true, even without an Animator.
+    /// Always returns true, even without an Animator. With an Animator and a positive
+    /// openDurationForRandomStage, the target closes on its own once that time has run.
     /// </summary>
     public bool OpenTarget()
     {
         if (null != animator)
         {
             animator.Play("Open");
+            remainingOpenTime = (0f < openDurationForRandomStage) ? openDurationForRandomStage : -1f;
         }
 
         return true;
@@ -246,6 +282,7 @@
 
     public void CloseTarget()
     {
+        remainingOpenTime = -1f;
         if (null != animator)
         {
             animator.Play("Close");
